Tapping a notification does not reliably hand the app that notification's data. If an earlier notification was never tapped, tapping a newer one can deliver the earlier one's extras. Numeric and boolean extras in a raw push payload arrive as empty strings. Clicked content that is plain text instead of a JSON object makes HandleIntent throw. A tap should always deliver the data of the notification that was tapped, with numbers and booleans readable as text and plain text kept under NotificationData. Payloads that already work should come through unchanged.

A notification tap exists to carry data into the app, and I find three points on that route where the data is replaced, blanked or rejected. They sit in different methods, but the user sees the same thing each time: the tap does not open what the notification was about. I treat them as one problem, because mending only one of them still leaves taps that deliver the wrong thing.

The first point is in CreateNotification. It copies the extras of srcIntent into a new intent and calls PendingIntent.GetActivity with request code 0 and only the OneShot flag. Android decides whether a matching pending intent already exists by looking at the request code, the intent's target and similar fields, but not at the extras. If an earlier pending intent has not fired yet, the call returns that one, still holding its old extras, and the extras just copied are ignored.

Suppose one notification is created with the extra order set to 1 and is never tapped, and a second follows with order set to 2. Today the second notification shows its own title and text, yet tapping it delivers order 1. OneShot does not help, because it only retires a pending intent after it has been sent. With UpdateCurrent added, Android keeps the existing pending intent and swaps in the new extras, so the tap delivers order 2.

I considered a different request code for each notification, which would also keep the extras apart. That needs a counter or an id taken from the payload, and it leaves unused pending intents behind for notifications nobody taps. UpdateCurrent needs no extra state. Its one consequence is that an older notification still on screen would also receive the newer extras. That is harmless as long as a new notification replaces the previous one, which is probably how they are posted but still has to be checked. OneShot stays, so a pending intent still fires only once.

The second point is the branch of HandleIntent that turns the extras of a raw push payload into JSON. It reads every extra with GetStringExtra, which returns null for anything that is not a string, and JSONObject.Quote turns that null into an empty string. An intent with the integer count set to 3 and the string b set to x therefore gives {"count" : "","b" : "x"}. The key survives and the value is gone, which is worse than a missing key, because the reader cannot tell it from a genuinely empty value.

GetExtraText still asks for the string first, so a string extra, even an empty one, gives exactly what it gives today. Only when that returns null does it fetch the object from the bundle and convert it if it is a Java number or boolean. The same intent then gives {"count" : "3","b" : "x"}, and a boolean true becomes "true". I keep these values as quoted text instead of writing JSON numbers, because every value in this object is a string today and whatever reads it probably expects that.

I deliberately do not call ToString on every type. A byte array would give a type name with a hash, and a nested bundle would give a debugging description; neither is data the app can use. Those extras keep producing an empty string, as does an extra whose value is null. The fallback therefore changes results only for numbers and booleans, which have one obvious text form.

The third point is the parsing step, where the content goes straight into the JSONObject constructor. NotifyClicked passes its content on as it stands and does not require it to be JSON, so a click carrying the text Paid reaches the constructor and raises a JSONException. Nothing around that line catches it, so the flags are never set on the message and the exception leaves HandleIntent. A JSON array such as [1] fails in the same way, because it is valid JSON but not an object.

Swallowing the exception and returning early would stop the failure but lose the content, so the user would tap and nothing would follow. I prefer to keep the text, and the code already suggests a shape for it: blank content goes through the raw branch and ends up as an object with a NotificationData member. ParseNotificationContent uses the same key, so Paid becomes an object whose NotificationData is Paid. The shouldConfirm and showAlert flags are then set on it as on any other message. Whether the view model shows something sensible for such an object should be checked, but it gets valid JSON either way.

Only JSONException is caught, so an unrelated failure is not hidden. Content that parses today takes the same path and gives the same object. The wrapped text is built with JSONObject.Quote, so quotation marks and line breaks inside it are escaped and the second parse cannot fail on them. The raw branch and the wrapper share ToJsonMember, which keeps the member format in one place and leaves the spacing around the colon as it is.

Some comments have to follow. The one before the parsing step says that plain text throws, and the one in the raw branch says that a non-string extra becomes empty; neither would be true any more. The comment on the pending intent should explain why UpdateCurrent sits next to OneShot, since it looks redundant to anyone who does not know that extras are left out of the comparison. No public signature changes: ActionService keeps calling HandleIntent with an intent and its origin, and CreateNotification still accepts an intent without extras.

Tests should pin down each point separately. Creating two notifications without tapping the first should leave a pending intent that carries the second one's extras. A raw intent with an integer, a boolean, a string and a byte array should store readable text for the first three and an empty string for the last. A click with Paid should store an object with that text under NotificationData, and a click with a JSON object should keep its own members and gain no NotificationData member.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Blank content starts ProxyActivity without lanvivex_action. HandleIntent then takes the
         /// extras as a raw payload, producing JSON with an empty NotificationData value instead of
-        /// a click.
+        /// a click. Other content is passed on as it stands, and HandleIntent accepts both a JSON
+        /// object and plain text.
         /// </summary>
         public static void NotifyClicked(Context appContext, string content)
         {
@@ -304,8 +305,11 @@
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtras(srcIntent);
             // Every notification's tap carries all the extras of srcIntent to ProxyActivity.
-            // OneShot lets this pending intent fire only once.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot);
+            // OneShot lets this pending intent fire only once. Android ignores extras when it
+            // compares pending intents, so one that was never tapped is found again here, and
+            // UpdateCurrent makes it carry the extras of this notification instead of its old ones.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(context, CHANNEL_ID)
                 .SetContentTitle(title)
@@ -324,6 +328,7 @@
         /// <summary>
         /// Intents with lanvivex_action carry a click, a new token, a token error or debug text.
         /// Intents without it are taken as raw push payloads whose extras become a JSON object.
+        /// Clicked data that is not a JSON object is kept as text under NotificationData.
         /// Only notification data reaches the final block, and the view model is told about it only
         /// when from is NewIntent; otherwise it is just stored.
         /// </summary>
@@ -431,12 +436,11 @@
             else
             {
                 var dataList = new List<string>();
-                // Each extra is read as a string and quoted. A non-string extra reads as null,
-                // which JSONObject.Quote renders as an empty string. For example, extras a=1 and
-                // b=x produce {"a" : "1","b" : "x"}.
+                // Each extra is written as quoted text, numbers and booleans included. For example,
+                // the number a=1 and the string b=x produce {"a" : "1","b" : "x"}.
                 foreach (var key in intent.Extras.KeySet())
                 {
-                    dataList.Add(JSONObject.Quote(key) + " : " + JSONObject.Quote(intent.GetStringExtra(key)));
+                    dataList.Add(ToJsonMember(key, GetExtraText(intent, key)));
                 }
                 notificationContent = "{" + string.Join(',', dataList) + "}";
             }
@@ -444,9 +448,9 @@
             if (notificationContent != null)
             {
                 CommonLib.LogDebugSafe(LOG_TAG + from, notificationContent);
-                // Parsing throws if the content is not a JSON object, for example when clicked
-                // notification data is plain text.
-                var message = new JSONObject(notificationContent);
+                // Plain text from a click comes back wrapped in an object, so the flags below can
+                // be set on it in the same way.
+                var message = ParseNotificationContent(notificationContent);
                 // These two flags are always overwritten, whatever the payload contained.
                 message.Put("shouldConfirm", true);
                 message.Put("showAlert", false);
@@ -464,6 +468,55 @@
                 {
                     (Xamarin.Forms.Application.Current as App)?.ViewModel?.HandleNotification();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns an extra as text, or null when it has no plain text form. GetStringExtra gives
+        /// null for every extra that is not a string, so numbers and booleans are fetched from the
+        /// bundle as objects and converted. Other types, such as arrays and nested bundles, give
+        /// null, because their ToString result is not usable data.
+        /// </summary>
+        private static string GetExtraText(Intent intent, string key)
+        {
+            var text = intent.GetStringExtra(key);
+            if (text != null)
+            {
+                return text;
+            }
+
+            var value = intent.Extras.Get(key);
+            if (value is Java.Lang.Number || value is Java.Lang.Boolean)
+            {
+                return value.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one member of a JSON object. JSONObject.Quote renders a null value as an empty
+        /// string, so the result is always valid JSON.
+        /// </summary>
+        private static string ToJsonMember(string key, string value)
+        {
+            return JSONObject.Quote(key) + " : " + JSONObject.Quote(value);
+        }
+
+        /// <summary>
+        /// Parses notification content into a JSON object. Content that is anything else, such as
+        /// plain text or a JSON array, is kept whole as the NotificationData member of a new
+        /// object.
+        /// </summary>
+        private static JSONObject ParseNotificationContent(string content)
+        {
+            try
+            {
+                return new JSONObject(content);
+            }
+            catch (JSONException)
+            {
+                return new JSONObject("{" + ToJsonMember("NotificationData", content) + "}");
             }
         }
     }
